The resource tests check totals of handles taken and released, but totals do not show whether two source handles were ever out at the same moment. Serial sharing exists to prevent exactly that, yet a node that overlapped its source handles could still end with matching counts. The tests should also verify how many handles are out at once, for both serial and parallel sharing, and put serial sharing under several competing threads. Using should also be covered for a provider that goes away and comes back, which must get a new handle and release both.

The Counting provider keeps two numbers: Taken goes up in GetHandle and Released goes up when a handle is disposed. Both are running totals, so they say how many handles existed over the whole test and nothing about when. Whether two of them were out together is lost as soon as both are released.

That matters most for the serial sharing test, whose last assertion is that Taken and Released are both 2. Take a correct order: take, release, take, release. It ends at (2, 2). Now take a wrong one: take, take, release, release. It ends at (2, 2) as well. The test also checks that a second request waits while the first handle is out, but that only describes the caller. A node could take its source handle first and then make the caller wait, or let the waiting caller go on before it has released the first source handle. Neither mistake changes the totals.

What I want is the highest number of handles out at any one moment. It follows directly from what the provider already keeps: right after a take, the handles out are Taken minus Released, and the maximum of that value over all takes is the peak. In the correct order the values after each take are 1 and then 2 minus 1, so the peak is 1. In the wrong order they are 1 and then 2, so the peak is 2 and an assertion for 1 fails. The peak can only rise on a take, so releases need no extra work beyond their own count.

I considered recording a list of take and release events and comparing it with an expected sequence. That would pin down the order in the two-handle test, but with competing threads or a delayed release it would need analysis in each test to reach the same single number. I also considered checking Taken while the second request waits. That catches an early take, but not an early wake-up on release. One peak value covers both and reads as a one-line assertion.

The counters now have to be correct under threads. The serial test already calls GetHandle from a task, and the delayed release in the parallel test probably arrives on a timer thread. A plain increment can lose an update, and the peak depends on reading two counters together, so the take and the release both go through one lock owned by the provider. The lock is held only around the arithmetic and never while calling into a node, so it cannot take part in a deadlock with whatever the sharing nodes use to wait.

There is one limit to subtracting the totals: a handle disposed twice counts twice, which lowers the difference and could hide an overlap. I accept that, because the tests that read the peak also assert the release totals, and a double dispose shows up there as one release too many. Keeping the existing counting rule also means every current assertion on Taken and Released keeps its meaning.

Two requests are a thin trial of serial sharing, so I want one test with real competition. Four workers each take and release five handles, holding each for about a millisecond so that the others pile up behind it. The expected result is 20 taken, 20 released and a peak of 1. Each worker takes and disposes on the same thread, so the test assumes nothing about releasing from elsewhere. Waiting for the workers is bounded at 5000 ms, the same limit the neighbouring tests use, so a node that never wakes a waiter fails the test instead of hanging the run.

For parallel sharing the peak should be 1 in both delay cases. With delay 0 the source hands out two handles over the test, because the first is released before the third shared handle is requested. The peak then says those two did not overlap, which the totals alone leave open. With delay 50 the held source handle is normally reused, so the peak is 1 there too, and it stays 1 even if a slow machine lets the delay run out first.

The using test moves from a to b and stops, so it never shows what happens when a provider comes back. With the frames a, b, a, I expect a to have been taken twice and released once, with a peak of 1, and b to have been taken and released once. Disposing the node then brings the releases of a to 2. This catches a node that remembers a stale handle for a provider it has seen before. I keep it as a separate test, so the existing check that disposal releases the handle from b stays untouched.

What remains to be confirmed is that the serial node really releases its source handle before it lets the next caller in. The name of the test and its promise of one handle at a time say it should, and it probably does. If the new assertion fails there, I would treat that as a defect in the node and not loosen the expectation.

@@ -345,8 +345,23 @@
         /// handle twice counts twice.
         /// </summary>
         public int Taken, Released;
+        /// <summary>
+        /// The highest number of handles that were out at one moment, as Taken less Released.
+        /// </summary>
+        public int Most;
+        readonly object gate = new object();
         public Counting(string name) { Name = name; }
-        public IResourceHandle<string> GetHandle() { Taken++; return new Handle(this); }
+        public IResourceHandle<string> GetHandle()
+        {
+            // Handles can be taken and released on different threads, so the counters change under
+            // a lock.
+            lock (gate)
+            {
+                Taken++;
+                Most = Math.Max(Most, Taken - Released);
+            }
+            return new Handle(this);
+        }
         sealed class Handle : IResourceHandle<string>
         {
             readonly Counting owner;
@@ -356,7 +371,7 @@
             /// resource.
             /// </summary>
             public string Resource => owner.Name;
-            public void Dispose() => owner.Released++;
+            public void Dispose() { lock (owner.gate) owner.Released++; }
         }
     }
 
@@ -391,6 +406,26 @@
         ((IDisposable)node).Dispose();
         // Disposing the node releases the handle it still holds from b.
         Assert.Equal(1, b.Released);
+    }
+
+    [Fact]
+    public void UsingProcessTakesANewHandleWhenAProviderComesBack()
+    {
+        using var appHost = Host.Setup();
+        var a = new Counting("a");
+        var b = new Counting("b");
+        var node = Using_Process_P<string>.Create(appHost.RootContext);
+        foreach (var provider in new[] { a, b, a })
+        {
+            appHost.FrameClock.Advance(Host.FrameSeconds);
+            node = node.Update(provider).GetResource(out var resource);
+            Assert.Equal(provider.Name, resource);
+        }
+        // The first handle from a was released before the second was taken, which is still held.
+        Assert.Equal((2, 1, 1), (a.Taken, a.Released, a.Most));
+        Assert.Equal((1, 1), (b.Taken, b.Released));
+        ((IDisposable)node).Dispose();
+        Assert.Equal(2, a.Released);
     }
 
     [Fact]
@@ -414,6 +449,29 @@
         second.Result.Dispose();
         // Each shared handle took and released its own source handle, giving two of each.
         Assert.Equal((2, 2), (source.Taken, source.Released));
+        // The two source handles were never out together.
+        Assert.Equal(1, source.Most);
+    }
+
+    [Fact]
+    public void SerialSharingKeepsCompetingThreadsApart()
+    {
+        using var appHost = Host.Setup();
+        var source = new Counting("r");
+        var node = SerialSharing_P<Counting, string>.Create<StringAdaptive>(appHost.RootContext);
+        appHost.FrameClock.Advance(Host.FrameSeconds);
+        node = node.Update<StringAdaptive>(source, out var shared);
+        // Four workers take five handles each and hold them briefly, so the others pile up.
+        var workers = Enumerable.Range(0, 4).Select(_ => System.Threading.Tasks.Task.Run(() =>
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                using var handle = shared.GetHandle();
+                System.Threading.Thread.Sleep(1);
+            }
+        })).ToArray();
+        Assert.True(System.Threading.Tasks.Task.WaitAll(workers, 5000));
+        Assert.Equal((20, 20, 1), (source.Taken, source.Released, source.Most));
     }
 
     [Theory]
@@ -444,6 +502,8 @@
             System.Threading.Thread.Sleep(1);
         // Everything taken ends released: 2 releases for delay 0 and 1 for delay 50.
         Assert.Equal((delay == 0 ? 2 : 1, source.Taken), (source.Released, source.Taken));
+        // Even where a second source handle was taken, it never overlapped the first.
+        Assert.Equal(1, source.Most);
         // The release must not come before the delay, allowing 5 ms of timer slack.
         Assert.True(watch.ElapsedMilliseconds >= delay - 5);
     }
